LocalMedia spells out how an entry is assembled three times. Each constructor copies the Media record and sets Id, MoveDelta and ReadOnly its own way, so a new field or a change to the copy rule has to be made in three places. QueryMedia is a long run of early returns that hides the fact that it is one condition: every criterion is either not requested or satisfied. Please give the class a single definition of how an entry is built and express the query as one predicate. Behaviour for callers must stay exactly the same.

The class has three constructors. The public-to-the-assembly one that takes only a Media copies it and leaves Id at 0 and ReadOnly at false. The one that takes an id and a Media copies the media, stores the id and sets ReadOnly to true. The private copy constructor used by GetWriteAccess copies Id, MoveDelta and the media and leaves ReadOnly false. Each of them repeats `Media = new Media(...)`, and each decides the flags by what it assigns or leaves at its default. The copy rule is the part that matters: the entry must never share the caller's Media object, because Iterator hands out `CurrentMedia.Media` for editing and Storage compares old and new entries when it logs an edit.

The weakness is that this rule and the flag assignments are scattered. The first constructor relies on defaults for Id, MoveDelta and ReadOnly, and the reader has to know that to see that the entry is writable. If the entry ever gains another field, all three constructors need it, and missing one in the copy constructor would silently drop the value when a read-only entry becomes writable.

I want one private constructor that takes id, media, moveDelta and readOnly, copies the media and assigns all four. The two existing internal constructors then chain to it with `: this(0, media, 0, false)` and `: this(id, media, 0, true)`. Their signatures stay the same, so Iterator's `new LocalMedia(media)` and Storage's `new LocalMedia(m.Id, m.Media)` still compile and produce the same objects. The old copy constructor is no longer needed. GetWriteAccess calls the core constructor with `Id, Media, MoveDelta, false`, which is exactly what the copy constructor did: same Id, same pending move, a fresh copy of the media, not read-only.

I could instead keep the copy constructor and have it chain to the core one. That would keep a constructor whose only job is to forward four values. Passing them directly from GetWriteAccess is shorter and puts the "writable copy" decision in the method that is documented to make it. The doc comment that described the copy constructor moves to GetWriteAccess, which now explains both branches: a writable entry returns itself, and a read-only one yields a copy that keeps Id and MoveDelta so the commit updates and moves the right stored entry. Storage asserts `!media.ReadOnly` before committing and reads `media.MoveDelta`, so that part of the contract must keep holding, and it does.

One overload detail needs checking. The new four-argument constructor cannot collide with `LocalMedia(int, Media)` or `LocalMedia(Media)` because the arity differs. Its parameter order is id, media, moveDelta, readOnly, and no call with two ints in a row can be mixed up, since the middle argument is a Media. ReadOnly is a get-only auto property, so it can only be assigned inside a constructor, and the core constructor is where that happens now.

QueryMedia currently has thirteen `if (query.HasX && <mismatch>) return false;` lines followed by `return true;`. Every line has the same shape: a criterion fails only when its flag is set and the value does not satisfy it. I want to write this as a single conjunction of terms of the form `(!query.HasX || <match>)`. The match is the logical complement of each present mismatch. `!=` becomes `==`, and `!(Media.Width >= query.MinWidth)` becomes `Media.Width >= query.MinWidth`. The range terms keep their original comparison operators, so I am not changing `>=` into `!(<)`, and a NaN weight behaves as before if Weight happens to be floating point. For the equality fields, `==` is the exact complement of `!=` for strings, bools, ints and enums, which is probably what Name, Type, IsTab, IsInsert, ColorName, PunchCount and CycleLength are.

I considered a small helper taking a flag and a precomputed bool. It would evaluate every comparison even when its flag is off, and it would add a name without saving anything. A generic helper built on IComparable would change NaN handling for the upper bounds, because NaN.CompareTo(x) returns -1. The inline `||`/`&&` form keeps the laziness of the current code. `&&` short-circuits at the first failing criterion, as the early returns do, and `||` skips the comparison when the flag is not set.

Two examples. A media with Width 210 and a query with HasMinWidth set and MinWidth 210: today `!(210 >= 210)` is false, so the check passes and evaluation continues. With the new expression `210 >= 210` is true, the term is true and evaluation continues, giving the same result. A query with HasName set to "A4" against a media named "Letter": today the first line returns false. Now the first term is `false || false`, the conjunction stops there and returns false. An empty query, with no Has flag set, makes every term true through its negated flag, so it still matches every media, as the summary comment says.

The comments above QueryMedia and HasEqualKey stay true: flags gate each criterion, bounds are inclusive, and HasEqualKey is not touched. The class header comment still holds, since GetWriteAccess still yields a writable object that keeps Id and MoveDelta. The doc comments on the two internal constructors also still describe them correctly.

Nothing else in the program has to change. The copy constructor was private, so nothing outside the class used it. The order in which Id, MoveDelta and Media are assigned differs slightly from the old copy constructor, but these are plain property assignments with no side effects.

A test should pin down several things. An entry built with only a Media has Id 0, MoveDelta 0 and ReadOnly false, and GetWriteAccess returns the same instance for it. An entry built with an id is read-only, and GetWriteAccess returns a different instance with the same Id, the same MoveDelta after a move, ReadOnly false, and a Media that is a distinct object with equal key. For QueryMedia, the test should cover an empty query, inclusive minimum and maximum bounds on each range field, and a mismatch on each equality field, all returning the same results as before.

@@ -19,30 +19,23 @@
         /// Used for new entries: Id stays 0 and ReadOnly is false, so the entry is writable at
         /// once.
         /// </summary>
-        internal LocalMedia(Media media)
-        {
-            Media = new Media(media);
-        }
+        internal LocalMedia(Media media) : this(0, media, 0, false) { }
 
         /// <summary>
         /// Entries made with an Id are read-only until GetWriteAccess replaces them.
         /// </summary>
-        internal LocalMedia(int id, Media media)
+        internal LocalMedia(int id, Media media) : this(id, media, 0, true) { }
+
+        /// <summary>
+        /// Single place where an entry is built: the media is always copied, so the entry never
+        /// shares the caller's object, and every field is set explicitly.
+        /// </summary>
+        private LocalMedia(int id, Media media, int moveDelta, bool readOnly)
         {
             Id = id;
             Media = new Media(media);
-            ReadOnly = true;
-        }
-
-        /// <summary>
-        /// Writable copy of a storage entry: the Id and a move already made are kept, so the commit
-        /// updates and moves that entry; ReadOnly is false.
-        /// </summary>
-        private LocalMedia(LocalMedia media)
-        {
-            Id = media.Id;
-            MoveDelta = media.MoveDelta;
-            Media = new Media(media.Media);
+            MoveDelta = moveDelta;
+            ReadOnly = readOnly;
         }
 
         /// <summary>
@@ -74,30 +67,30 @@
         /// </summary>
         internal bool QueryMedia(MediaQuery query)
         {
-            if (query.HasName && Media.Name != query.Name) return false;
-            if (query.HasType && Media.Type != query.Type) return false;
-            if (query.HasIsTab && Media.IsTab != query.IsTab) return false;
-            if (query.HasIsInsert && Media.IsInsert != query.IsInsert) return false;
-            if (query.HasMinWidth && !(Media.Width >= query.MinWidth)) return false;
-            if (query.HasMaxWidth && !(Media.Width <= query.MaxWidth)) return false;
-            if (query.HasMinLength && !(Media.Length >= query.MinLength)) return false;
-            if (query.HasMaxLength && !(Media.Length <= query.MaxLength)) return false;
-            if (query.HasMinWeight && !(Media.Weight >= query.MinWeight)) return false;
-            if (query.HasMaxWeight && !(Media.Weight <= query.MaxWeight)) return false;
-            if (query.HasColorName && Media.ColorName != query.ColorName) return false;
-            if (query.HasPunchCount && Media.PunchCount != query.PunchCount) return false;
-            if (query.HasCycleLength && Media.CycleLength != query.CycleLength) return false;
-
-            return true;
+            return (!query.HasName || Media.Name == query.Name)
+                && (!query.HasType || Media.Type == query.Type)
+                && (!query.HasIsTab || Media.IsTab == query.IsTab)
+                && (!query.HasIsInsert || Media.IsInsert == query.IsInsert)
+                && (!query.HasMinWidth || Media.Width >= query.MinWidth)
+                && (!query.HasMaxWidth || Media.Width <= query.MaxWidth)
+                && (!query.HasMinLength || Media.Length >= query.MinLength)
+                && (!query.HasMaxLength || Media.Length <= query.MaxLength)
+                && (!query.HasMinWeight || Media.Weight >= query.MinWeight)
+                && (!query.HasMaxWeight || Media.Weight <= query.MaxWeight)
+                && (!query.HasColorName || Media.ColorName == query.ColorName)
+                && (!query.HasPunchCount || Media.PunchCount == query.PunchCount)
+                && (!query.HasCycleLength || Media.CycleLength == query.CycleLength);
         }
 
         /// <summary>
         /// A writable entry returns itself, so repeated calls create no extra objects; the caller
-        /// must store the result in place of the read-only original.
+        /// must store the result in place of the read-only original. A read-only entry yields a
+        /// writable copy that keeps the Id and a move already made, so the commit updates and
+        /// moves that entry.
         /// </summary>
         internal LocalMedia GetWriteAccess()
         {
-            return ReadOnly ? new LocalMedia(this) : this;
+            return ReadOnly ? new LocalMedia(Id, Media, MoveDelta, false) : this;
         }
     }
 }
